A report's generated file and its report task each have their own state, and the two number success and failure the opposite way round. Turning a file state into a task state by number therefore reports a finished file as failed and a failed one as finished. We want a supported way to get the matching task state, with a waiting file counting as in progress and undefined values rejected. Existing numbers and labels must stay.

ReportTaskState puts Fail at 3 and Success at 4, while ReportFileState puts Success at 3 and Fail at 4. The comments on both Success members warn about this, but a warning is all there is: nothing beside the enums says how to get from one to the other. The obvious move, casting through int, compiles without complaint and gives a plausible but wrong state. The two enums are close enough in meaning that someone will want to show a file's outcome as a task's outcome, so the correspondence belongs next to them.

Renumbering one enum so that a cast works would be the shortest fix, but I rule it out. These numbers are probably stored or exchanged somewhere, and changing them would silently flip the meaning of existing values. Matching on the AttachBinderData label is also tempting, since both Success members carry the same text, but it would tie the logic to display wording. An extension method on ReportFileState with an explicit switch leaves both enums alone and makes every pairing readable. I also point the two Success comments at it, so that whoever reads the warning finds the remedy.

Take ReportFileState.Success. Today a cast carries the value 3 across, and 3 is ReportTaskState.Fail, so a generated file reads as a failure. ReportFileState.Fail is 4 and comes out as ReportTaskState.Success, which is worse because it hides the failure. With ToTaskState the first gives ReportTaskState.Success, value 4, and the second gives ReportTaskState.Fail, value 3. Process becomes Progress and None stays None.

Waitting needs a decision, because the task side has no waiting state. A cast would land on Pause, which suggests that somebody stopped the work. A waiting file is on its way to being generated, so Progress is the closest truthful answer, and the method's comment says so. This loses the difference between waiting and processing, which is also why I offer only this direction: Pause has no clear file state to go back to, and I would rather not invent one. For a number that is no defined file state I throw ArgumentOutOfRangeException instead of returning None, since None is a real state and would disguise bad data.

Nothing that compiles today changes its result, because no enum value or label moves and the method is purely additional. Any place that already casts between the two keeps its wrong answer until it is switched over; whether such places exist still has to be checked. A test should pin all five file states to their task states, with Success and Fail asserted separately so that a later swap cannot slip through. It should also check that Waitting gives Progress and not Pause, and that an undefined value such as (ReportFileState)99 throws.

@@ -198,7 +198,8 @@
 		[AttachBinderData("生成失败")]
 		Fail = 3,
 		/// <summary>
-		/// Generation succeeded; note Fail is 3 and Success 4 here, the reverse of ReportFileState.
+		/// Generation succeeded; note Fail is 3 and Success 4 here, the reverse of ReportFileState,
+		/// so convert a file state with ToTaskState, not by casting.
 		/// </summary>
 		[AttachBinderData("生成成功")]
 		Success = 4
@@ -264,7 +265,8 @@
 		[AttachBinderData("生成中...")]
 		Process = 2,
 		/// <summary>
-		/// Generation succeeded; Success is 3 here but 4 in ReportTaskState.
+		/// Generation succeeded; Success is 3 here but 4 in ReportTaskState, so convert with
+		/// ToTaskState, not by casting.
 		/// </summary>
 		[AttachBinderData("生成成功")]
 		Success = 3,
@@ -274,6 +276,33 @@
 		[AttachBinderData("生成失败")]
 		Fail = 4
 	}
+	/// <summary>
+	/// Converts between report states whose numbers do not line up.
+	/// </summary>
+	public static class ReportStateExtensions
+	{
+		/// <summary>
+		/// The task state that matches a file state. A cast would swap Success and Fail and turn
+		/// Waitting into Pause; a waiting file has no task state of its own and counts as Progress.
+		/// </summary>
+		public static ReportTaskState ToTaskState(this ReportFileState fileState)
+		{
+			switch (fileState)
+			{
+				case ReportFileState.None:
+					return ReportTaskState.None;
+				case ReportFileState.Waitting:
+				case ReportFileState.Process:
+					return ReportTaskState.Progress;
+				case ReportFileState.Success:
+					return ReportTaskState.Success;
+				case ReportFileState.Fail:
+					return ReportTaskState.Fail;
+				default:
+					throw new ArgumentOutOfRangeException("fileState", fileState, "Undefined report file state.");
+			}
+		}
+	}
 
 	/// <summary>
 	/// Zero is the unset type.
